When a streamed query fails and cleaning up the SDK enumerator then fails too, the caller only sees the cleanup error. The real cause, such as a cancellation or a broken query, is gone, so code that handles cancellation separately takes the wrong path and diagnosis starts from a side effect. In that case the caller should get the query's own exception, with the stack trace it had when it was caught, and the cleanup error should remain reachable from it. A cleanup error with no query failure before it must still reach the caller as it does today.

The streaming loop calls MoveNextAsync inside a try, and when that throws, the catch stores the exception in a local called failure and breaks out. The finally block then awaits DisposeAsync on the enumerator, and only after that does the method check failure and rethrow it. The header comment describes exactly this order: hold the failure, dispose, rethrow. The order is sound as long as disposal succeeds.

The gap is that DisposeAsync is awaited bare in the finally block. If it throws, its exception leaves the finally block at once, and the check on failure after it is never reached. The stored exception is dropped without a trace. This is not a far-fetched pairing, because whatever breaks a query can easily break its teardown as well: the enumerator probably sits on top of a child process and its pipes, and cancelling or crashing that process is just when closing it is likely to go wrong.

Take a query whose MoveNextAsync throws an OperationCanceledException and whose DisposeAsync then throws an IOException. Under the present lines failure holds the cancellation, the IOException escapes from the finally block, and the caller's catch for OperationCanceledException never matches. With the change the caller receives the OperationCanceledException, and its Data holds the IOException under DisposeFailureDataKey. If DisposeAsync succeeds in the same scenario, the caller gets the cancellation both before and after, with no extra entry.

The guard has to apply only when there is something to protect. I put a try around the disposal and filter the catch with a check that failure is not null. When the stream runs to its end, or when the consumer stops enumerating early, failure is null, the filter does not match, and a disposal exception propagates just as it does now. Swallowing it there would hide the only error there is, so a plain catch-all would be a step backwards.

The obvious alternative is to throw an AggregateException with both errors inside. I decide against it because it changes the type that callers catch: a handler for cancellation would still miss, which is the complaint in the first place. Wrapping the query failure in a new exception has the same flaw. Discarding the disposal error would be simplest, but it may be the only hint that a resource was left behind. Attaching it to the Data of the query failure keeps the type, the message and the identity of the primary exception and loses nothing that matters.

A caller who wants that second error needs a stable way to ask for it, so the key is a public constant on the manager and not a literal buried in the method. I store the exception object itself, not its text, so its type and stack trace stay available. Exception.ToString does not print Data, which means existing log output does not start to include the disposal error on its own; a handler that cares has to read the entry.

One case needs separate care: disposal may raise the very same exception instance that the query raised, for example by awaiting a task that has already faulted. Suppose both calls throw one TimeoutException object. Storing it in its own Data would make a cycle, and anything that follows those entries could go round for ever. The helper therefore compares references and leaves Data alone when they match. A disposal exception that merely wraps the query failure is a different object with information of its own, so it is still attached.

That same case affects the stack trace. At present ExceptionDispatchInfo.Capture is called after disposal, at the moment of the rethrow, so if disposal throws the same object again, a capture at that point would pick up whatever trace the object carries by then. I change failure to hold an ExceptionDispatchInfo that is captured in the catch itself. The rethrow then just calls Throw on it and restores the trace as it stood when the query failed. The null check after the finally block reads the same as before, and the comment beside the rethrow has to say which trace is meant.

Recording the second error must not become a third way to lose the first. Data is a virtual property, so an exception type from elsewhere can hand back a null, read-only or fixed-size dictionary, and writing to one of those would throw inside the catch and replace the query failure again. The helper checks for this and skips the entry. In that rare case the disposal error is lost, which I accept because the query failure is the one that matters more.

Tests should pin down four outcomes with an enumerator whose MoveNextAsync and DisposeAsync can be made to throw; since the method calls the SDK directly, this probably needs some seam in the test setup. Both throwing different exceptions gives the query's exception with the other under the key. Both throwing the same instance gives that instance with no entry. Only the query throwing gives its exception with no entry. Only disposal throwing, both after a complete run and after the consumer breaks off early, gives the disposal exception unchanged.

@@ -2,7 +2,9 @@
  * Streams a Claude Code SDK query back to the caller, wrapping each SDK message in a
  * ClaudeStreamMessage. It first maps ClaudeSessionOptions onto the SDK options, including a copy
  * of the current runtime environment scope. It then steps through the SDK enumerator by hand, so a
- * failure is held until the enumerator has been disposed and is only then rethrown.
+ * failure is held until the enumerator has been disposed and is only then rethrown. If disposal
+ * fails as well, the caller still gets the query failure, and the disposal failure travels along
+ * in its Data.
  */
 #nullable enable
 using System.Runtime.CompilerServices;
@@ -16,6 +18,12 @@
 
 public class ClaudeStreamManager : IClaudeStreamManager
 {
+  /// <summary>
+  /// Key in the <see cref="Exception.Data"/> of a failed query's exception. The entry holds the
+  /// exception that disposing the SDK enumerator threw afterwards, if it threw a different one.
+  /// </summary>
+  public const string DisposeFailureDataKey = "ClaudeStreamManager.DisposeFailure";
+
   public async IAsyncEnumerable<ClaudeStreamMessage> SendMessageAsync(string message, ClaudeSessionOptions options, [EnumeratorCancellation] CancellationToken token = default)
   {
     // Exactly one of the two ids must be set: both set or neither set throws.
@@ -42,7 +50,8 @@
 
     // Cancellation already goes to QueryAsync, so the enumerator itself gets no token.
     IAsyncEnumerator<IMessage> enumerator = ClaudeCodeSDK.QueryAsync(message, claudeCodeOptions, token).GetAsyncEnumerator(default);
-    Exception? failure = null;
+    // Captured where it is caught, so that a failing disposal cannot alter its stack trace.
+    ExceptionDispatchInfo? failure = null;
     try
     {
       while (true)
@@ -56,7 +65,7 @@
         }
         catch (Exception exception)
         {
-          failure = exception;
+          failure = ExceptionDispatchInfo.Capture(exception);
           break;
         }
 
@@ -77,14 +86,43 @@
     }
     finally
     {
-      // This also runs when the consumer stops enumerating early.
-      await enumerator.DisposeAsync();
+      // This also runs when the consumer stops enumerating early. Without a query failure there is
+      // nothing to mask, so a disposal failure then goes to the caller as it is.
+      try
+      {
+        await enumerator.DisposeAsync();
+      }
+      catch (Exception disposeException) when (failure is not null)
+      {
+        // Leaving the finally block with this exception would lose the query failure.
+        AttachDisposeFailure(failure.SourceException, disposeException);
+      }
     }
 
     if (failure is not null)
     {
-      // The exception is rethrown with its original stack trace.
-      ExceptionDispatchInfo.Capture(failure).Throw();
+      // The exception is rethrown with the stack trace it had when it was caught.
+      failure.Throw();
+    }
+  }
+
+  /// <summary>
+  /// Stores the disposal failure in the Data of the query failure, which stays the primary error.
+  /// </summary>
+  private static void AttachDisposeFailure(Exception queryFailure, Exception disposeFailure)
+  {
+    // Disposal may raise the query's own exception again. Storing it in its own Data would make a
+    // cycle.
+    if (ReferenceEquals(queryFailure, disposeFailure))
+    {
+      return;
+    }
+
+    // An exception type can override Data. An entry that cannot be stored is dropped, because
+    // throwing here would lose the query failure after all.
+    if (queryFailure.Data is { IsReadOnly: false, IsFixedSize: false } data)
+    {
+      data[DisposeFailureDataKey] = disposeFailure;
     }
   }
 }
